In attack mode, a tracked object that leaves the detector's trigger is dropped at once. A target skimming the edge of the range therefore keeps being told it is lost and then found again, and the detected and not-detected events flip with it, so guns and turrets stutter. Let a designer set a time, in seconds, during which an object that has left still counts as detected. Coming back within that time should carry on silently, with no new notification or event. An object destroyed while waiting must not hold the contact open. The default of zero keeps today's immediate behaviour, and mark mode is unaffected.

The behaviour I want to soften sits in OnTriggerExit. When a collider leaves and its game object is in detectedObjs, the object is removed there and then, it receives InitDetectable with a DetectionInfo built from false, and if the list is now empty acitons_enemyNotDetected is invoked. There is no tolerance at the boundary: one physics step outside counts the same as flying away for good.

The entry side makes this worse. An object on a hunted layer that is absent from detectedObjs is added as a new find, and the comment there ties SetDetectInfo and the detected event to that same absence. So every short trip outside costs a full lost-and-found cycle. Listeners of the two events include gun start and stop handlers and the look-at behaviour, which is where a stutter would show in play.

Take a lone target that exits at Time.time 10 and re-enters at 11. Today the list empties at 10, the target is told it is no longer detected and the not-detected event fires; at 11 it is added again as if never seen. With loseDelay at 2, the exit at 10 only records a release time of 12, and the entry at 11 erases that record. The target never leaves detectedObjs, so nothing is sent and no event fires. If it stays away instead, the first Update at or after 12 releases it, and the not-detected event follows because the list is empty.

One simpler route is to postpone only acitons_enemyNotDetected and leave the list handling alone. That calms the guns, but the object itself still gets its false InitDetectable at the boundary, and on return it is treated as new, so any lock-on it is building probably starts over. Other code also reads detectedObjs directly: the missile launcher checks its Count and the look-at script takes its first element. Holding the object in the list keeps all of those views in agreement, so I make the wait belong to each object and not to the event.

A second collider drawn slightly larger for exits would give similar tolerance in space, but it needs scene changes for every detector and does not suit one whose radius is set from code. A time in seconds is one number beside detectTime_forLockOn, and it sits naturally with that other timing. I show it under the same isForAttack condition as its neighbours.

For the waiting objects I use a dictionary from GameObject to release time, kept private. The public list stays the single answer to what is detected, and the dictionary only says which of its members are on their way out. Writing the entry by key also settles objects with several colliders: each exit restarts the wait, so the last collider to leave decides when time runs out.

Cancelling belongs at the very top of OnTriggerEnter, before either mode has its say. A waiting object is still in detectedObjs, so the existing Contains test already suppresses a second announcement; all that is needed is to forget the pending release. Doing it first also means no early return further down can leave a stale release time for an object that is back inside. Removing a key that is not there is harmless, so the call needs no condition. The comment on the shared list should mention this second reason for silence.

Update does the expiry. It returns straight away when nothing is waiting, which is always the case with the default of zero unless the value is lowered during a wait. Because a dictionary cannot be changed while it is being enumerated, I collect the finished objects into a reusable list first and release them afterwards. The not-detected event is checked once after the whole batch, so two objects expiring in the same frame produce a single event.

An object may be destroyed while it waits, for example when a missile already in flight reaches it just outside the range. Such an entry can never re-enter, so Update treats it as finished without waiting out the time. The release step still removes it from both collections but skips the message, since calling SendMessage on a destroyed object throws. I do not extend this to objects destroyed while inside the trigger; that is a separate matter, and changing it here would alter results for detectors that never use the delay.

The immediate path and the delayed path share one Release method, so they cannot drift apart. It sends the message through the game object and not the collider, which reaches the same components. It also clears any pending entry, which covers loseDelay being set back to zero while something is waiting: a further exit then releases the object at once and Update does not release it again. Negative values fall on the immediate side of the greater-than-zero test. OnDestroy walks detectedObjs, so waiting objects are naturally included there and need nothing extra.

There are two consequences I accept. The wait uses Time.time, so it stands still when the time scale is zero, which is right for a paused game. It also depends on Update, so a detector component that is switched off holds its waiting objects until it is switched on again. The comment on the final check in OnTriggerExit claims it happens on every exit, and that stops being true when a wait begins, so it has to be reworded.

A test should pin down the default first: with zero, one exit gives one false InitDetectable and one not-detected event straight away. With a delay of 2 it should check that re-entry after 1 second gives no message and no event, that staying out gives exactly one of each once 2 seconds have passed, and that destroying the object during the wait empties detectedObjs and fires the not-detected event on the next Update. A last case with two targets, only one of them leaving, should show the event staying quiet.

@@ -2,7 +2,8 @@
  * Tracks colliders entering its trigger in one shared detectedObjs list, in two modes that can
  * both be on. Mark mode calls InitDetectable on each new object and keeps it after it leaves.
  * Attack mode takes objects on enemyLayer or layer 4, skips layer 14, calls SetDetectInfo and
- * fires the detected event.
+ * fires the detected event. With loseDelay set, an object that leaves in attack mode stays in
+ * detectedObjs for that many seconds, and coming back in time goes unannounced.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,12 +30,23 @@
 		[InspectorShowIf("isForAttack")]
 		public float detectTime_forLockOn = 3f;
 
+		// Seconds an object still counts as detected after it leaves the trigger. Zero drops it
+		// at once. Has no effect in mark mode, which keeps its objects anyway.
+		[InspectorShowIf("isForAttack")]
+		public float loseDelay = 0f;
+
 		[InspectorShowIf("isForAttack")]
 		public List<Detectable> lockedOnObjs = new List<Detectable>();
 		
 		public List<GameObject> detectedObjs;
 
 		int enemyLayer;
+
+		// Objects that left the trigger but are still in detectedObjs, with the time to drop them.
+		Dictionary<GameObject, float> leavingObjs = new Dictionary<GameObject, float>();
+
+		// Filled and emptied within one Update, kept only to avoid a new list each frame.
+		List<GameObject> expiredObjs = new List<GameObject>();
 
 		GameUiManager um;
 
@@ -64,6 +76,9 @@
 
 		void OnTriggerEnter(Collider col)
 		{
+			// Back before its time ran out: it never stopped being detected.
+			leavingObjs.Remove(col.gameObject);
+
 			if(isForMarkDetected)
 			{
 				if(!detectedObjs.Contains(col.gameObject))
@@ -84,7 +99,8 @@
 				if(col.gameObject.layer == enemyLayer || col.gameObject.layer == 4)
 				{	
 					// The list is shared, so an object already added by mark mode gets no
-					// SetDetectInfo and no detected event.
+					// SetDetectInfo and no detected event. Neither does one that returns
+					// within loseDelay.
 					if(!detectedObjs.Contains(col.gameObject))
 					{
 						detectedObjs.Add(col.gameObject);
@@ -104,15 +120,66 @@
 			
 			if(detectedObjs.Contains(col.gameObject))
 			{
-				detectedObjs.Remove (col.gameObject);
-				col.SendMessage("InitDetectable", new DetectionInfo(false, this), SendMessageOptions.DontRequireReceiver);
+				if(loseDelay > 0f)
+				{
+					// With several colliders on one object, each exit restarts the wait.
+					leavingObjs[col.gameObject] = Time.time + loseDelay;
+					return;
+				}
+
+				Release(col.gameObject);
 			}
 
-			// Checked on every exit, so even an untracked collider leaving fires the not-detected
-			// event while the list is empty.
+			// Checked on every exit that starts no wait, so even an untracked collider leaving
+			// fires the not-detected event while the list is empty.
 			if(detectedObjs.Count <= 0)
 			{
 				acitons_enemyNotDetected.Invoke();
+			}
+		}
+
+		void Update()
+		{
+			if(leavingObjs.Count <= 0)
+			{
+				return;
+			}
+
+			foreach(KeyValuePair<GameObject, float> leaving in leavingObjs)
+			{
+				// A destroyed object cannot come back, so there is no point in waiting for it.
+				if(!leaving.Key || Time.time >= leaving.Value)
+				{
+					expiredObjs.Add(leaving.Key);
+				}
+			}
+
+			if(expiredObjs.Count <= 0)
+			{
+				return;
+			}
+
+			foreach(GameObject go in expiredObjs)
+			{
+				Release(go);
+			}
+			expiredObjs.Clear();
+
+			if(detectedObjs.Count <= 0)
+			{
+				acitons_enemyNotDetected.Invoke();
+			}
+		}
+
+		void Release(GameObject go)
+		{
+			leavingObjs.Remove(go);
+			detectedObjs.Remove(go);
+
+			// The object may have been destroyed while it was waiting.
+			if(go)
+			{
+				go.SendMessage("InitDetectable", new DetectionInfo(false, this), SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
